A textbook catalogue is fetched once and then reused for the life of the process. If the server's catalogue changes, the application goes on showing the old one until it restarts. Clients for different service addresses also share these remembered catalogues by book id alone, so one can be given a list that came from another server.

Callers should be able to ask for an up-to-date catalogue for one book, and to forget all remembered catalogues for the current service address. Catalogues from different addresses must never mix. Ordinary lookups should still be answered from memory, and a failed update must not lose what is already held.

GetCatalog looks up bookId in a static dictionary, returns the stored list on a hit, and otherwise requests the catalogue from the service and stores it with TryAdd. Nothing in that path ever replaces or removes an entry. The first answer for an id is therefore the only answer the process ever gives, however long it runs and whatever happens on the server in the meantime.

The second weakness comes from the key. The request goes to the instance's own service address, but the entry is stored under bookId only, and the dictionary is static. The public constructor accepts any ServiceUrls, so two clients can legitimately point at different services. Whichever asks first decides what both of them see for that id.

Two clients show it concretely. Say client A uses address A, whose catalogue for "c1" holds one item, and client B uses address B, whose catalogue for "c1" holds two. Today A's call stores its one-item list under "c1", and B's call then finds "c1" and returns A's one-item list without sending anything. With an outer key taken from the address, B's lookup starts in an empty inner dictionary, misses, asks address B and returns its two items.

The two problems belong together, because a refresh on top of the present key would make the mixing worse. If B refreshed "c1", it would overwrite the entry A reads as well, and A would silently switch to the other server's data. Separating the addresses has to be part of offering a refresh at all.

For the outer key I use the catalogue URL prefix, meaning the service address followed by the fixed catalogue path. It is the very string the request is built from, so an entry is filed under the place it came from. The prefix is also never null, even if the address is, because string concatenation treats null as empty. I read it once per call, so a change of address halfway through cannot store one server's list under the other.

I considered a single dictionary keyed by the whole request URL. It would separate the addresses too, but forgetting everything for one address would then mean scanning keys by prefix, and a null bookId would quietly turn into a request for the bare prefix. With nested dictionaries the inner TryGetValue still receives bookId itself, so a null id in GetCatalog keeps throwing ArgumentNullException before any request goes out.

Expiring entries after some interval is the other obvious route. I prefer not to do that, because it would change when existing callers go to the network, and any interval I picked would be a guess. The view models call GetCatalogAsync at several levels, from grade down to song, and those lookups should stay as cheap as they are. An explicit request for fresh data leaves the timing to whoever knows that it matters.

So RefreshCatalog always asks the server and then overwrites the entry through the indexer, since TryAdd would keep the old one. The order matters: the fetch comes first and the write second. If HttpGet throws, the write is never reached, the exception goes to the caller, and the previous list still answers later lookups. Removing the entry before fetching would lose good data on every network failure.

As an example, suppose "g1" is remembered with one book and the server now has two. Today every GetCatalog("g1") returns the one-book list. With the new code GetCatalog("g1") still returns one book until someone calls RefreshCatalog("g1"), which returns two, and from then on GetCatalog("g1") returns that same two-book list.

Refreshing installs a new list and does not refill the old one. A hit hands out the stored instance itself, so another thread may be enumerating it at that moment, and changing it in place could break that loop. The price is that anyone holding the earlier list keeps the earlier contents until they ask again, which seems the right trade. The existing caveat that a caller can modify the shared instance still holds, and I leave it as it is.

One id covers only one level of the catalogue. The callers pass grade, book, chapter, teaching type and song ids separately, so bringing a whole branch up to date id by id would be tedious. ClearCatalogs covers that case by removing the inner dictionary for the current address in one step. Each level is then fetched again when it is next needed, and the entries of other addresses are untouched.

Overlapping calls deserve some care. If a plain lookup misses and a refresh finishes while its request is under way, the lookup's TryAdd does nothing and the refreshed list stays. If ClearCatalogs runs while a request is under way, that request still holds the inner dictionary that has just been removed, so its result lands there and later lookups never see it. Two simultaneous misses still fetch twice, as they do now. Two overlapping refreshes leave whichever stores last, which is acceptable because both are recent.

RefreshCatalog needs its own check for a null id. It does no lookup before the request, so without the check a null would go out as a request for the bare prefix and fail only at the store. Throwing ArgumentNullException up front matches what GetCatalog does, and it requires the System namespace to be imported. I also add an asynchronous form that wraps the call in Task.Run, in keeping with GetCatalogAsync; there the exception surfaces when the task is awaited. The header comment, which says entries are keyed by bookId only and never refreshed, has to be rewritten too.

Tests should pin down four things. Two clients with different addresses get their own lists for the same id. A refresh returns the server's new list and later lookups return it without another request. A refresh that fails throws and leaves the old list in place. Clearing makes the next lookup for that address go to the server, while another address still answers from memory. A check that a repeated plain GetCatalog sends only one request would guard the behaviour that existing callers depend on. Because the store is static, each test should use its own address or clear first.

@@ -1,10 +1,12 @@
 /*
  * Fetches textbook catalogues, the first-level catalogue and teacher information from the
- * classroom service. GetCatalog keeps each book's catalogue in a static dictionary keyed only by
- * bookId, shared by Default and every other instance whatever their service address, and never
- * evicted or refreshed; the other calls always go to the server. Only GetTeacherInfo sends the
+ * classroom service. GetCatalog keeps each book's catalogue in a static dictionary, first by
+ * service address and then by bookId, so instances share entries only while they use the same
+ * address. An entry stays until RefreshCatalog replaces it or ClearCatalogs drops everything held
+ * for the address; the other calls always go to the server. Only GetTeacherInfo sends the
  * token.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,13 +15,13 @@
 namespace Music.HttpClient2.Classroom
 {
     /// <summary>
-    /// 教材目录客户端
+    /// 教材目录客户端，教材目录按服务地址分别缓存
     /// </summary>
     public class CatalogClient
     {
-        // 缓存
-        private static readonly ConcurrentDictionary<string, List<Catalogue>>
-            Cache = new ConcurrentDictionary<string, List<Catalogue>>();
+        // 缓存：目录接口地址前缀 -> 课本Id -> 目录
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, List<Catalogue>>>
+            Cache = new ConcurrentDictionary<string, ConcurrentDictionary<string, List<Catalogue>>>();
 
 
         /// <summary>
@@ -55,7 +57,7 @@
 
 
         /// <summary>
-        /// 异步获取教材对象
+        /// 异步获取教材对象，优先使用缓存
         /// </summary>
         /// <param name="bookId">课本Id</param>
         /// <returns>教材对象</returns>
@@ -65,26 +67,71 @@
         }
 
         /// <summary>
-        /// 获取教材对象
+        /// 异步从服务器重新获取教材对象，并更新缓存
+        /// </summary>
+        /// <param name="bookId">课本Id</param>
+        /// <returns>最新的教材对象</returns>
+        public Task<List<Catalogue>> RefreshCatalogAsync(string bookId)
+        {
+            return Task.Run(() => RefreshCatalog(bookId));
+        }
+
+        /// <summary>
+        /// 获取教材对象，优先使用缓存
         /// </summary>
         /// <param name="bookId">课本Id</param>
         /// <returns>教材对象</returns>
         public List<Catalogue> GetCatalog(string bookId)
         {
+            // Read the address once, so the list is stored under the address it came from.
+            var baseUrl = GetCatalogBaseUrl();
+            var catalogs = GetCachedCatalogs(baseUrl);
+
             // A hit returns the cached list instance itself, so a caller that modifies it changes
             // what later callers get. A null bookId makes TryGetValue throw ArgumentNullException.
-            if (Cache.TryGetValue(bookId, out var cachedItem))
+            if (catalogs.TryGetValue(bookId, out var cachedItem))
                 return cachedItem;
 
-            var catalog = HttpHelper.HttpGet<List<Catalogue>>(
-                _serviceUrls.ServiceAddress + $"/assist/classroom/catalogue/{bookId}"
-            );
+            var catalog = HttpHelper.HttpGet<List<Catalogue>>(baseUrl + bookId);
 
-            // If two threads miss at once, both fetch. TryAdd keeps the first result, while the
-            // second caller still returns its own list, which is not cached.
-            Cache.TryAdd(bookId, catalog);
+            // If two threads miss at once, both fetch. TryAdd keeps the first result, or that of a
+            // refresh finished meanwhile, while the second caller still returns its own list,
+            // which is not cached.
+            catalogs.TryAdd(bookId, catalog);
 
             return catalog;
+        }
+
+        /// <summary>
+        /// 从服务器重新获取教材对象，并更新缓存
+        /// </summary>
+        /// <param name="bookId">课本Id</param>
+        /// <returns>最新的教材对象</returns>
+        public List<Catalogue> RefreshCatalog(string bookId)
+        {
+            if (bookId == null)
+                throw new ArgumentNullException(nameof(bookId));
+
+            var baseUrl = GetCatalogBaseUrl();
+            var catalogs = GetCachedCatalogs(baseUrl);
+
+            // Fetch before touching the cache: if the request throws, the old entry stays.
+            var catalog = HttpHelper.HttpGet<List<Catalogue>>(baseUrl + bookId);
+
+            // Lists handed out earlier are not modified; only later lookups get the new one.
+            catalogs[bookId] = catalog;
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// 清除当前服务地址下缓存的全部教材目录
+        /// </summary>
+        public void ClearCatalogs()
+        {
+            // A request still under way stores its result in the removed dictionary, so it cannot
+            // bring an old catalogue back.
+            Cache.TryRemove(GetCatalogBaseUrl(), out _);
         }
 
         /// <summary>
@@ -128,5 +175,24 @@
                 _tokenBox.Token
             );
         }
+
+        /// <summary>
+        /// 获取目录接口的地址前缀，后接课本Id
+        /// </summary>
+        private string GetCatalogBaseUrl()
+        {
+            return _serviceUrls.ServiceAddress + "/assist/classroom/catalogue/";
+        }
+
+        /// <summary>
+        /// 获取指定地址前缀下的目录缓存
+        /// </summary>
+        private static ConcurrentDictionary<string, List<Catalogue>> GetCachedCatalogs(string baseUrl)
+        {
+            return Cache.GetOrAdd(
+                baseUrl,
+                _ => new ConcurrentDictionary<string, List<Catalogue>>()
+            );
+        }
     }
 }
